In the guild apply window, a name typed in the found panel stays in the field after Cancel and shows up again the next time the panel opens. Each time the panel is opened or cancelled, it should start with an empty name field.

The found panel is shown and hidden straight from buttonEventBase. The "CreateBtn" case calls createPanel.SetActive(true) and the "CreateCancelBtn" case calls createPanel.SetActive(false). Nothing touches nameInput on either path. Hiding the panel only deactivates it, so the UIInput keeps its value. Suppose a player types "Dragons", presses Cancel, and later presses CreateBtn again. Today the field opens with "Dragons" still in it. After the change it opens empty. A half-typed or abandoned name comes back as if it were a draft, which is not what Cancel suggests.

I want one place that shows or hides the panel and resets the name at the same time, so the two buttons cannot drift apart. A small private helper that sets nameInput.value to string.Empty and then calls createPanel.SetActive with the requested state does this. Both switch cases call it instead of SetActive. I clear the field on both opening and cancelling rather than on only one of them. That covers any other route that leaves text behind, and it costs nothing. The comment in OnAwake says only CreateBtn and CreateCancelBtn show or hide the panel, and that stays true because only those two cases call the helper. OnAwake's own initial SetActive(false) can stay as it is, because the field is empty when the window first wakes.

I deliberately leave m_iFlag alone. The toggle group keeps its visual selection while the panel is hidden, and m_iFlag is only written by the toggle group's callback. Resetting m_iFlag to 1 would make the value sent by SendGuildCreate disagree with the flag the player still sees ticked. The confirm path is unchanged. It still trims the name and sends nothing when the result is empty. The window still removes itself on GuildJoined, so clearing after a successful found is unnecessary.

A test should open the panel, type a name, cancel, and reopen, then check that nameInput.value is empty. It should also check that a picked flag survives the same sequence.

@@ -63,10 +63,10 @@
                 Singleton<GuildLogic>.Instance.SendGuildList(1);
                 break;
             case "CreateBtn":
-                createPanel.SetActive(true);
+                ShowCreatePanel(true);
                 break;
             case "CreateCancelBtn":
-                createPanel.SetActive(false);
+                ShowCreatePanel(false);
                 break;
             case "CreateConfirmBtn":
                 // Trimmed so that a name of only spaces counts as empty and no request is sent.
@@ -81,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the found panel. The name field is emptied each time, so a name typed and
+    /// then cancelled does not come back the next time the panel opens. The picked flag is kept,
+    /// matching the toggle that stays selected.
+    /// </summary>
+    private void ShowCreatePanel(bool show)
+    {
+        nameInput.value = string.Empty;
+        createPanel.SetActive(show);
+    }
+
     public override void doDestroy()
     {
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GuildListUpdate, OnGuildList);
